The only way to choose the workbook is to type or paste its full path into the file box. Dropping an Excel file from Explorer onto the window does nothing. Dropping a single file onto the form or the file box should fill in its path, ready for Read.

Today the path comes from one of two places. The load handler sets it from the current directory, or the user types it into fileTextBox. Neither the form nor the text box allows drops, so dragging a workbook from a folder window over them only shows the no-drop cursor. For a form whose whole job is to read a file the user picks, that is an awkward gap. Typing long absolute paths by hand is also where mistakes creep in before Excel ever gets the name.

I could add a browse button with an open-file dialog instead. That needs a new control, a new field, layout changes and a new tab order, in a layout that is already tight. Accepting file drops needs no new control. It only needs two small handlers, plus AllowDrop and event wiring at the end of InitializeComponent. I wire both the form and fileTextBox to the same handlers. A drop over a child control goes to that control and not to the form, so enabling only the form would leave the text box, the most natural target, dead. The drop fills in the path and does not start reading. Reading stays on readButton, which is also the AcceptButton, so Enter still works. Read keeps its only trigger, and a mistaken drop cannot launch Excel.

Edge cases: the data may not be a file drop at all, such as dragged text. In that case GetData(DataFormats.FileDrop) returns null and the effect stays None. Several files at once are also refused, because the form reads exactly one workbook. A dropped folder would still be accepted, just as a typed folder path is today. Excel will complain when Read is pressed. Explorer drops give absolute paths, which fits the load handler's intent of handing Excel an absolute path. Existing callers that build the form and press Read are unaffected, because nothing about reading changes.

Take dropping C:\Data\Items.xlsx onto the form. Today nothing happens and the text box keeps its value. Afterwards the text box reads C:\Data\Items.xlsx. If two files are dragged, the cursor shows no-drop and the text is unchanged. A test can raise the drop on fileTextBox with a one-element FileDrop array and check the text. It should also check that a two-element array leaves the text untouched.

@@ -36,6 +36,23 @@
             // Resolves against this process's current directory, so Excel receives an absolute
             // path.
             fileTextBox.Text = Path.GetFullPath("Items.xlsx");
+        }
+
+        private void file_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single dropped file is accepted; anything else shows the no-drop cursor.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = (files != null && files.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void file_DragDrop(object sender, DragEventArgs e)
+        {
+            // Dropping only fills in the path; reading still waits for the Read button.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+            {
+                fileTextBox.Text = files[0];
+            }
         }
 
         private void readButton_Click(object sender, EventArgs e)
@@ -185,6 +202,12 @@
             this.Name = "frm17ReadExcelData";
             this.Text = "ReadExcelData";
             this.Load += new System.EventHandler(this.frm17ReadExcelData_Load);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.file_DragEnter);
+            this.DragDrop += new DragEventHandler(this.file_DragDrop);
+            this.fileTextBox.AllowDrop = true;
+            this.fileTextBox.DragEnter += new DragEventHandler(this.file_DragEnter);
+            this.fileTextBox.DragDrop += new DragEventHandler(this.file_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
